The soft block on the pocket watch cell keeps its state in a bare hit counter, and every "終了" animation event is handled the same way. If the appear clip ends with that event, the block's sprite is swapped out while the cell stays solid. Hits that arrive after the block has broken or vanished still play the crack and break sounds and animations. A block that appears again can keep its earlier crack. The block should follow its real life cycle: appear, stand, crack, break or vanish. Hits should only count while it is standing.

The cell has three messages that drive the soft block. OnSoftFloorSet makes it Soft, enables block[1] and plays the appear clip. OnSoftDestroy bumps an int count and cracks the block on the first hit. On any later hit it breaks the block: it sets Empty and plays the break clip. OnEmptySet zeroes count, sets Empty and plays the vanish clip. HandledAnimationEvent reacts to a frame whose eventInfo is "終了". It enables block[0], disables block[1] and zeroes count, whichever clip produced the event.

The real state of the block is spread across blocktype, count, which GameObject is active and which clip is playing. Nothing ties these together. The handler cannot tell an appear clip finishing from a break clip finishing. If the appear clip carries a "終了" event, the freshly appeared soft block is hidden again as soon as it appears. blocktype is still Soft and SetBlock has already made the collider solid, so the cell blocks the cat with nothing drawn.

OnSoftDestroy has no idea whether there is a block to hit. It increments count whether the block is standing, breaking, vanishing or was never shown. Take a block that has just been broken, with count at 2 and the break clip running. Another OnSoftDestroy makes count 3, plays "クッキー破壊" again and restarts "ブロック0-2破壊" on the same animator. OnSoftFloorSet never touches count. Hit a standing block once, then re-raise it with OnSoftFloorSet, and count stays 1. The next hit breaks a block that looks whole, unless some clip's "終了" event happened to reset count in between.

I want one explicit stage field for the soft block, and I want every message and the animation event to decide what to do from it. The stages follow the block's life: None when nothing is shown, Appearing, Solid, Cracked, Breaking, and Vanishing. This is a private enum next to BlockType. It replaces count. Cracked already means one hit has landed, so the counter carries no extra information.

I could keep count and add a flag or two, or dispatch in the handler on the clip's name. The existing code suggests both. Flags would keep the same scattered state in more variables. Matching clip names would tie the event logic to the Japanese clip names a second time, and it still would not tell whether a hit should count. A single stage set by the code that starts each clip answers both questions from one place. BlockType stays as it is, because SetBlock uses its value to index block for the layer and tag, and the collider rules stay as they are.

I use a small helper, IsStanding, which is true for Appearing, Solid and Cracked. OnSoftDestroy returns straight away when the block is not standing. If the block is not yet Cracked, it becomes Cracked, plays "クッキーひび" and sets the "ブロック0-2_1" sprite. If it is already Cracked, it becomes Breaking, plays "クッキー破壊", sets Empty through SetBlock and plays the break clip. For a block that appears, stands and is hit twice, this matches the old sequence of sounds and clips. What changes is the extra hits: they are now ignored.

I still let hits land during Appearing. SetBlock makes the collider solid the moment OnSoftFloorSet runs, so the cat can already bump into it, and the old code counted those hits as well. There is one wrinkle. A crack that lands while the appear clip is still playing sets the cracked sprite, and the next animation frame overwrites it. In the handler, a "終了" event that arrives while the stage is Cracked can only come from the appear clip started before the hit. In that case I set "ブロック0-2_1" again, so the cracked look survives the end of the appear animation.

The handler itself becomes a switch on the stage once it has seen "終了". Appearing moves to Solid and leaves block[1] visible. Breaking and Vanishing do the old swap: enable block[0], disable block[1], and go back to None. Solid and None ignore the event. If the appear clip has no "終了" event at all, the block simply stays in Appearing. That is harmless, because Appearing behaves like Solid for hits and for OnEmptySet.

OnEmptySet always sets Empty and calls SetBlock, as it does now, so the collider, layer and tag stay exactly as before. It plays the vanish clip only when a block is standing, and then moves to Vanishing. When the stage is None, there is nothing on screen to animate. When it is Breaking or Vanishing, the block is already on its way out, and restarting with the vanish clip would cut the break animation short. It ends up in the same final state either way.

OnSoftFloorSet sets the stage to Appearing before playing the appear clip. A re-raised block therefore starts uncracked, which fixes the leftover-count case. If it arrives during Breaking or Vanishing, the new Play replaces that clip, so its "終了" never fires. The stale swap cannot hide the new block. Init disables both blocks and sets the stage to None so it matches what is shown.

Here is the first example. Send OnSoftFloorSet, and suppose the appear clip reaches a "終了" frame. Today block[0] is enabled, block[1] is disabled and count becomes 0, while blocktype stays Soft and the collider stays solid. With the stage, the event moves Appearing to Solid, block[1] stays visible and nothing is swapped. If that clip has no such event, both versions leave block[1] showing.

Here is the second example. Send OnSoftFloorSet, one OnSoftDestroy, then OnSoftFloorSet again and one more OnSoftDestroy, with no "終了" event in between. Today count goes 1, stays 1, then becomes 2, so the second hit plays the break sound and clip on a block that looks whole. With the stage, the sequence is Appearing, Cracked, Appearing, then Cracked again. The second hit only cracks it, and breaking it takes one more hit.

Nothing outside the cell changes. The message names, the public block and poketwatch fields, BlockType, SetBlock's collider, layer and tag rules, and GetPocketWatch all stay as they are. The code that builds these cells assigns block and poketwatch and fetches the animator from block[1], and it keeps working. The file's header comment and the comment in OnSoftDestroy describe the old count and the blanket "終了" handling, so I rewrite both to describe the stages.

A test should pin down a few cases. An appear clip's "終了" leaves block[1] active. A break or vanish clip's "終了" shows block[0] and hides block[1]. OnSoftDestroy in None, Breaking or Vanishing plays no sound and no clip. A re-raised block needs two hits to break. A crack during the appear animation is still visible once that animation ends.

@@ -2,7 +2,9 @@
  * A map cell with a pocket watch pickup and a soft block that can appear, crack and break. The
  * messages OnSoftFloorSet, OnSoftDestroy and OnEmptySet change the block state. SetBlock copies
  * that state into the collider's trigger flag, layer and tag from the matching block template. The
- * animator's "終了" frame event then shows block[0], hides block[1] and resets the hit count.
+ * soft block also tracks which animation stage it is in. When a clip reaches its "終了" frame
+ * event, an appearing block settles as whole, while a breaking or vanishing block shows block[0]
+ * and hides block[1]. Hits only count while the soft block is standing.
  * GetPocketWatch hides the watch, marks the cell "Empty" and sends OnGoal to the map's goal.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
 	public enum BlockType{//ブロック状態
 		Empty,Soft,
 	}//BlockType
+
+	enum BlockPhase{//ソフトブロックの演出段階
+		None,//ブロックなし
+		Appearing,//出現中
+		Solid,//無傷
+		Cracked,//ひび
+		Breaking,//破壊中
+		Vanishing,//消失中
+	}//BlockPhase
 
 	[System.FlagsAttribute]
 	public enum CatState{//猫の外部入力状態
@@ -29,7 +40,7 @@
 
 	tk2dSpriteAnimator block_anima;
 
-	int count;
+	BlockPhase phase = BlockPhase.None;//ソフトブロックの演出段階
 
 	/// <summary>
 	/// 初期化メソッド呼び出し
@@ -49,6 +60,7 @@
 
 		MyException.Disable (block[0]);
 		MyException.Disable (block[1]);
+		phase = BlockPhase.None;
 
 	}//Init
 
@@ -84,24 +96,41 @@
 	/// </summary>
 	void OnEmptySet ()
 	{
-		count = 0;
 		blocktype = BlockType.Empty;
 		SetBlock(blocktype);
+
+		// 立っているブロックだけ消失演出を流す
+		if(!IsStanding()) return;
+
+		phase = BlockPhase.Vanishing;
 		block_anima.Play("ブロック0-2消失");
 	}
 
+	/// <summary>
+	/// ソフトブロックが立っているか
+	/// </summary>
+	bool IsStanding(){
+
+		return phase == BlockPhase.Appearing
+			|| phase == BlockPhase.Solid
+			|| phase == BlockPhase.Cracked;
+
+	}//IsStanding
+
 	void OnSoftDestroy(){
 
-		// The first hit cracks the block and any later hit breaks it; the count resets on
-		// OnEmptySet or when a clip reaches its "終了" event.
-		count++;
+		// Only a standing block can be hit. The first hit cracks it and the next hit breaks it;
+		// a block that appears again starts uncracked.
+		if(!IsStanding()) return;
 
-		if(count == 1){
+		if(phase != BlockPhase.Cracked){
+			phase = BlockPhase.Cracked;
 			AudioController.Play("クッキーひび");
 			block_anima.Sprite.SetSprite("ブロック0-2_1");
 		}//if
 
 		else{
+			phase = BlockPhase.Breaking;
 			AudioController.Play("クッキー破壊");
 			blocktype= BlockType.Empty;
 			SetBlock(blocktype);
@@ -115,6 +144,7 @@
 	/// </summary>
 	void OnSoftFloorSet ()
 	{
+		phase = BlockPhase.Appearing;
 		blocktype = BlockType.Soft;
 		SetBlock(blocktype);
 		MyException.Disable (block[0]);
@@ -133,11 +163,24 @@
 	void HandledAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frame_no){
 		tk2dSpriteAnimationFrame frame = clip.GetFrame (frame_no);
 
-		if(frame.eventInfo == "終了"){
+		if(frame.eventInfo != "終了") return;
+
+		switch(phase){
+		case BlockPhase.Appearing:
+			// 出現し終えたブロックはそのまま残す
+			phase = BlockPhase.Solid;
+			break;
+		case BlockPhase.Cracked:
+			// 出現中にひびが入ったときは出現後にひびの絵へ戻す
+			block_anima.Sprite.SetSprite("ブロック0-2_1");
+			break;
+		case BlockPhase.Breaking:
+		case BlockPhase.Vanishing:
 			MyException.Enable (block[0]);
 			MyException.Disable (block[1]);
-			count = 0;
-		}//if
+			phase = BlockPhase.None;
+			break;
+		}//switch
 
 	}//HandledAnimationEvent
 
